The ten-minute limit on a compiler run in the tests does not work. When the compiler, or a program it starts with /run, hangs with its output still open, the helper waits for ever and the whole test session stalls with no clue.

A run that is not done in time should be killed and fail with a TimeoutException naming the limit, the arguments and everything printed so far. A test should also be able to give its own shorter limit for a run or a small program. Runs that finish, and existing calls, stay as they are.

The time limit in Run_in is written down but almost never applies. The method starts reading standard error in the background, then calls ReadToEnd on standard output, and only after that calls WaitForExit with 600_000 milliseconds. ReadToEnd returns when the other end of the pipe closes, which normally means when the process is gone. So by the time the clock starts, there is usually nothing left to time.

Take a program compiled with /run that prints "start" and then loops for ever. Under the present lines ReadToEnd holds "start" in its own buffer and never returns, so WaitForExit is not reached, Kill is not reached, and the test hangs until somebody stops the session. The only case where the limit does work today is a process that closes its standard output and then keeps living, which is the rare one. The same gap exists at the end: err.Result also waits with no bound at all.

The cure is to put everything that can block under a single limit: both readers and the exit of the process. I combine the two reads and WaitForExitAsync with Task.WhenAll and wait once for that. Merely swapping the order, WaitForExit first and ReadToEnd after, is the obvious small fix, but it brings a classic deadlock: a compiler that prints more than the pipe can hold blocks on writing while the helper blocks on waiting. Both streams have to be drained while the clock runs.

Making standard output a ReadToEndAsync like standard error would solve the hang, but it would give nothing to report. That task only has a result when the stream ends, and the useful thing in a timeout is what came before. So a small reader, Drain, appends each piece to a StringBuilder as it arrives. In the looping example with a limit of five seconds, the new lines kill the process and throw a TimeoutException whose message starts with "Not done within 00:00:05:", followed by the arguments, and on the next line "start".

One detail in Drain matters more than it looks. Run_in blocks its thread while the reads go on, and a test runner may well install a synchronization context with few threads. If the continuation after each read had to go back to that context, blocked tests could starve their own readers. ConfigureAwait(false) on the read avoids this, and I leave a comment there because it would be easy to drop as noise.

After the kill there may still be text in the pipes, so I wait briefly for the readers to finish before building the message. That wait has to be bounded too. Kill(true) takes the process tree, but if the compiler itself is already gone, a process it left behind can no longer be found through it and may hold the pipes open. Five seconds is ample for leftovers and short enough to accept. I use Task.WaitAny there, because it does not throw when a read has failed, so a broken pipe cannot hide the timeout.

This also means a reader can still be appending while the message is put together. StringBuilder is not safe for that, so both the append and the final ToString take a lock on the builder. On the normal path all readers are finished before the text is taken and the lock costs nothing worth mentioning.

For runs that finish, the result has to be the same as now. A run that prints "A" on standard output and "B" on standard error and ends with code 0 gives a Result of 0 and "AB" today, with standard output always first and standard error after it. The new lines join the two builders in the same order and read the same ExitCode once the process has exited, so the answer is again 0 and "AB". The process start, the environment and the closing of standard input are not touched.

Ten minutes is a sensible default for a slow machine, but it is a poor wait for a test about a program that might loop. So I want the limit to be something a test can give, through overloads of Run_in, Run_files and Run_program that take a TimeSpan first. An optional parameter at the end does not combine well with the params arrays these methods already have, and a leading TimeSpan cannot be confused with a string or an array of files. The calls elsewhere in the tests pass strings or files first, so they keep binding to the methods they use now, which simply pass on the ten-minute default.

Run_files with a limit has to go to Run_in directly, with the shared copy of the compiler and no extra environment, since that is where the limit is taken. Getting the shared copy happens before the clock starts, so a first run with a short limit is not charged for copying the files.

A test should pin down three things. A program that prints a line and then loops, given a few seconds, must throw TimeoutException with that line in its message, and must come back soon after the limit. A program that prints a lot on both streams must come back complete, which guards against the deadlock. And an ordinary quick run must give the same code and text with a limit as without one. The limit should be generous enough for the compile step itself, so a few seconds probably has to be checked on a slow machine.

@@ -7,6 +7,7 @@
 /// Starts the compiler the way the README does: `dotnet AL4Compiler.dll ...` from the compiler's
 /// folder, with an empty standard input for the Enter prompts. It runs a copy of the built
 /// compiler in a temporary folder: the compiler builds nothing when its own path holds "test".
+/// A run that is not done in time is killed; the TimeoutException tells what it printed so far.
 /// </summary>
 public static class Compiler
 {
@@ -17,6 +18,10 @@
     const string Config = "Release";
 #endif
     static readonly Lazy<string> Shared = new(Copy_of_compiler);
+    /// <summary>How long a run may take when the test gives no limit of its own.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+    /// <summary>How long to wait for the last output of a killed run.</summary>
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
 
     static string FindRoot()
     {
@@ -48,7 +53,16 @@
     public static Result Run(string workDir, params string[] args) => Run(workDir, null, args);
 
     /// <summary>Runs the compiler in the folder compilerDir (a Copy_of_compiler).</summary>
-    public static Result Run_in(string compilerDir, string workDir, IDictionary<string, string> env, params string[] args)
+    public static Result Run_in(string compilerDir, string workDir, IDictionary<string, string> env, params string[] args) =>
+        Run_in(Limit, compilerDir, workDir, env, args);
+
+    /// <summary>
+    /// Run_in with a limit of its own. The limit covers the compiler, the program it starts with
+    /// /run and the reading of their output; past it the processes are killed and a
+    /// TimeoutException holds the limit, the arguments and the output so far.
+    /// </summary>
+    public static Result Run_in(TimeSpan limit, string compilerDir, string workDir, IDictionary<string, string> env,
+        params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardInput = true,
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -58,10 +72,33 @@
         if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
         using var p = Process.Start(psi)!;
         p.StandardInput.Close();
-        var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(600_000)) { p.Kill(true); throw new TimeoutException(output); }
-        return new Result(p.ExitCode, output + err.Result);
+        var output = new StringBuilder();
+        var err = new StringBuilder();
+        var run = Task.WhenAll(Drain(p.StandardOutput, output), Drain(p.StandardError, err), p.WaitForExitAsync());
+        if (!run.Wait(limit))
+        {
+            p.Kill(true);
+            // The kill closes the pipes, but a process that escaped it could hold them open.
+            Task.WaitAny([run], Grace);
+            throw new TimeoutException($"Not done within {limit}: {string.Join(" ", args)}\n{Text(output)}{Text(err)}");
+        }
+        return new Result(p.ExitCode, Text(output) + Text(err));
+    }
+
+    /// <summary>Reads a stream to its end, adding each piece to the builder as it comes.</summary>
+    static async Task Drain(StreamReader from, StringBuilder to)
+    {
+        var buffer = new char[4096];
+        int n;
+        // Run_in blocks its thread, so the reading must not depend on the test runner's context.
+        while ((n = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            lock (to) to.Append(buffer, 0, n);
+    }
+
+    /// <summary>The text read so far; after a timeout Drain may still be adding to it.</summary>
+    static string Text(StringBuilder b)
+    {
+        lock (b) return b.ToString();
     }
 
     /// <summary>
@@ -82,15 +119,23 @@
     /// Writes a program's files into a fresh folder and compiles the first one with /run and the
     /// options given; returns what the compiler printed.
     /// </summary>
-    public static string Run_files((string name, string text)[] files, params string[] options)
+    public static string Run_files((string name, string text)[] files, params string[] options) =>
+        Run_files(Limit, files, options);
+
+    /// <summary>Run_files with a limit of its own, for a program that may loop.</summary>
+    public static string Run_files(TimeSpan limit, (string name, string text)[] files, params string[] options)
     {
         var dir = Program(files);
-        return Run(dir, [Source(dir, files[0].name), "/run", .. options]).Out;
+        return Run_in(limit, Shared.Value, dir, null, [Source(dir, files[0].name), "/run", .. options]).Out;
     }
 
     /// <summary>Run_files for a program of one file, name.AL4.</summary>
     public static string Run_program(string name, string source, params string[] options) =>
         Run_files([($"{name}.AL4", source)], options);
+
+    /// <summary>Run_program with a limit of its own, for a program that may loop.</summary>
+    public static string Run_program(TimeSpan limit, string name, string source, params string[] options) =>
+        Run_files(limit, [($"{name}.AL4", source)], options);
 
     /// <summary>Writes the files of a source program into a fresh folder.</summary>
     public static string Program(params (string name, string text)[] files)
